The market options store each filter as a separate minimum and maximum, but nothing on the object answers the question every consumer actually has: does this price, runner count, bet count or number of place winners pass the filter? Each caller has to repeat the comparisons and remember that a bound of zero means "None". Any caller that gets this wrong filters markets differently from the others. I want the market options themselves to answer these checks for the four paired bounds, with zero left unset and both ends inclusive, so every caller filters the same way.

MarketOptions is a plain settings holder. Every bound lives in its own backing field behind a property whose setter stores the value and raises PropertyChanged. No code in the class reads two properties together. Its own comment on MIN_NO_BETS says so: nothing stops a minimum above the maximum, so any range check must happen where the values are used. The result is that each place filtering a market has to write its own two-sided comparison against MIN_LAY_PRICE and MAX_LAY_PRICE, MIN_NO_RUNNERS and MAX_NO_RUNNERS, MIN_NO_BETS and MAX_NO_BETS, and MIN_PLACEWINNERS and MAX_PLACEWINNERS.

The program already shows what that looks like for the stop settings. The bet-handling code repeats "so.MAX_WINNERS > 0 && …" and the same zero-means-off guard for every stop condition. Market options are probably consumed the same way, through the object that GetMarketOpt hands back. This pattern is easy to get subtly wrong: a forgotten "> 0" guard turns an unset maximum into a filter that rejects everything, and a strict "<" instead of "<=" quietly drops the boundary value.

I plan to give MarketOptions one public method per paired bound: IsPriceInRange, IsRunnerCountInRange, IsBetCountInRange and IsPlaceWinnersInRange. All four delegate to one private static helper, WithinLimits. The helper skips a bound that is not positive and compares inclusively on both sides. Keeping the rule in a single private method means the four public checks cannot drift apart. Each public method sits directly after the property pair it reads, so someone editing a bound sees its check next to it.

I deliberately use methods rather than read-only properties. These classes are shown in a property editor that reads attributes, and they are likely persisted. A new public property could show up in the grid or in saved data. Methods do neither, so the stored format and the editor layout stay exactly as they are. Putting validation into the setters, for example rejecting a minimum above the maximum, is the other route the code suggests. I reject it because the setters are shared with the editor and the constructor, and because the comments explicitly promise that no setter validates.

I leave out MIN_MATCHED_AMOUNT, MAX_BACK_BOOK and MIN_LAY_BOOK. The matched amount has only a minimum. The two book percentages measure different things (back book against lay book), so they are not a min and max of the same quantity. A helper pairing them would be misleading.

On zero: the editor labels zero as "None" for the runner, bet and place-winner bounds, so skipping a zero bound matches what the user sees. The odds pair has no zero label. Even so, a price of zero or below is never a meaningful limit, so the same rule applies there. That keeps the helper uniform and makes an object whose bounds are all zero accept everything. Negative bounds fall under the same "not positive, so skipped" rule. A NaN bound is skipped too, because NaN > 0 is false. A NaN value is the one case I reject explicitly. Without that check, every comparison against it is false and it would pass any range, which is the opposite of what a filter should do.

Reversed ranges need a decision. If MIN_NO_BETS is 10 and MAX_NO_BETS is 5, a count of 7 fails the minimum and 12 fails the maximum, so no count passes. I think that is the honest result: the settings contradict each other and the check says so. I do not swap the bounds silently. The MIN_NO_BETS comment currently tells readers that range checks must happen wherever the values are used. That stops being true, so I reword it to describe how a reversed pair behaves under the new check.

Some examples. With MIN_LAY_PRICE 2 and MAX_LAY_PRICE 8, today a caller has to write its own comparisons. After the change, IsPriceInRange(1.5) is false, IsPriceInRange(2.0) and IsPriceInRange(8.0) are true because both ends are inclusive, and IsPriceInRange(8.2) is false. With MIN_NO_RUNNERS 0 and MAX_NO_RUNNERS 20, IsRunnerCountInRange(3) is true and IsRunnerCountInRange(25) is false, since the zero minimum is skipped. With MIN_NO_BETS and MAX_NO_BETS both 0, IsBetCountInRange returns true for any count. The int overloads pass through to the double helper by implicit widening, which is exact for these counts.

Nothing existing changes behaviour. The setters, defaults, attributes, event raising and the other two classes are untouched. Existing callers that compare fields directly keep working and can move to the helpers when convenient. I also add a sentence to the class summary saying the paired bounds can be tested through these helpers and how zero is treated.

A test should pin down the following: inclusive ends for each of the four checks; a zero minimum and a zero maximum each meaning "no limit"; all-zero bounds accepting any value; a reversed pair rejecting every value; NaN being rejected as a price while a NaN bound is ignored; and each public method reading its own pair rather than a neighbouring one. That last point catches copy-paste mistakes between the runner and place-winner checks.

@@ -184,7 +184,9 @@
 
     /// <summary>
     /// Market filter limits for one event type. Odds, runner, bet, matched-amount, book and
-    /// place-winner bounds are each stored as a separate minimum or maximum.
+    /// place-winner bounds are each stored as a separate minimum or maximum. The odds, runner,
+    /// bet and place-winner pairs can be tested through the Is...InRange helpers, which include
+    /// both ends and treat a bound of 0 as "None".
     /// </summary>
     public class MarketOptions : SPropertiesClass, IProperty, INotifyPropertyChanged
     {
@@ -320,6 +322,15 @@
         }
 
         /// <summary>
+        /// True when the price lies between MIN_LAY_PRICE and MAX_LAY_PRICE, both ends included.
+        /// A bound of 0 or below is treated as no limit, and a NaN price never passes.
+        /// </summary>
+        public bool IsPriceInRange(double price)
+        {
+            return WithinLimits(price, MIN_LAY_PRICE, MAX_LAY_PRICE);
+        }
+
+        /// <summary>
         /// A positive-integer editor with zero shown as "None". The constructor's default of 20 is
         /// used until changed.
         /// </summary>
@@ -357,6 +368,15 @@
                     OnPropertyChanged(PropertyArgs.MIN_NO_RUNNERS);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the runner count lies between MIN_NO_RUNNERS and MAX_NO_RUNNERS, both ends
+        /// included. A bound of 0 ("None") is skipped.
+        /// </summary>
+        public bool IsRunnerCountInRange(int runners)
+        {
+            return WithinLimits(runners, MIN_NO_RUNNERS, MAX_NO_RUNNERS);
         }
 
         /// <summary>
@@ -403,8 +423,8 @@
         }
 
         /// <summary>
-        /// MIN_NO_BETS and MAX_NO_BETS both start at 0. Nothing stops a minimum above the maximum,
-        /// so any range check must happen where the values are used.
+        /// MIN_NO_BETS and MAX_NO_BETS both start at 0. Nothing stops a minimum above the maximum;
+        /// IsBetCountInRange then rejects every count, since no value satisfies both bounds.
         /// </summary>
         [DisplayName("Min Number of Bets")]
         [Category("Event Settings")]
@@ -443,6 +463,15 @@
         }
 
         /// <summary>
+        /// True when the bet count lies between MIN_NO_BETS and MAX_NO_BETS, both ends included.
+        /// A bound of 0 ("None") is skipped.
+        /// </summary>
+        public bool IsBetCountInRange(int bets)
+        {
+            return WithinLimits(bets, MIN_NO_BETS, MAX_NO_BETS);
+        }
+
+        /// <summary>
         /// Money editor with a zero label, unlike MAX_LIABILITY. The default of 0 is shown as
         /// "None".
         /// </summary>
@@ -541,6 +570,30 @@
                     OnPropertyChanged(PropertyArgs.MAX_PLACEWINNERS);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the number of place winners lies between MIN_PLACEWINNERS and
+        /// MAX_PLACEWINNERS, both ends included. A bound of 0 ("None") is skipped.
+        /// </summary>
+        public bool IsPlaceWinnersInRange(int placeWinners)
+        {
+            return WithinLimits(placeWinners, MIN_PLACEWINNERS, MAX_PLACEWINNERS);
+        }
+
+        /// <summary>
+        /// Shared check behind the range helpers. Only a positive bound restricts the value, so 0
+        /// keeps its "None" meaning. A NaN value fails, because it cannot lie in any range.
+        /// </summary>
+        private static bool WithinLimits(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (min > 0 && value < min)
+                return false;
+            if (max > 0 && value > max)
+                return false;
+            return true;
         }
 
         /// <summary>
